A patch run gives up at the first network hiccup. If the file list request fails once, or one bundle fails to load, the listener is told at once that the patch failed and the remaining files are never loaded. On mobile connections such failures are often brief.

A failed list request or bundle should be tried again by itself, up to three more times with growing pauses, before the existing failure message is sent. That message will therefore arrive later than today. A retried bundle must not be announced or counted twice, and progress reports should pause while waiting.

The present flow has no tolerance for a failure anywhere. onFailPatchList does nothing except send OnPatchConnectFailed, and the error branch of onABundleLoaded clears isDownload and sends OnPatchDownloadFailed. The comment in that branch says it plainly: nothing calls LoadNextFile there, so whatever is still waiting in fileList stays unloaded. One dropped connection therefore has the same effect as a server that is really gone.

The reason it cannot simply try again is that the needed state is lost. LoadNextFile copies the first entry into locals, removes it from fileList and passes the locals to LoadWWWBundle. When onABundleLoaded later receives an error string, the entry is no longer in the list and the locals are gone. The list request has the same problem on a smaller scale, since its address is only an expression inside StartPatch. So the first need is to remember what is being fetched.

I keep the entry being loaded in currentFile and its full address in currentUrl, and the list address in patchListUrl. Storing the finished address rather than rebuilding it matters because UpdateDataUrl is a public static method: a retry should ask for exactly the same thing as the attempt that failed. The request itself moves into a small method for each case, so first attempts and retries go through one path.

An obvious alternative is to leave the failed entry in fileList and call LoadNextFile again. That goes wrong in the announcement: LoadNextFile increases curCount and sends OnPatchDownloadStarted whenever the bundle is not cached. A second pass over the same file would announce it again with a higher number, and the running count could pass the total given in OnPatchStarted. Retrying below that step keeps one start message per file.

Another alternative is to move the failed bundle to the back of the list and carry on with the others. I decide against it because the list has a deliberate order, and later bundles may well depend on earlier ones. Retrying in place keeps the order in which bundles become loaded exactly the reverse of how the server lists them, as it is today, at the cost of a short wait.

Leaving retries to the listener is possible too, as the title screen already calls StartPatch with its own game object and could call it again. But that fetches the list again and restarts the counters, for a problem that concerns a single file. A listener can still do this after the final failure message, so nothing is taken away from it.

For the pauses I use three retries, waiting 1, 2 and 4 seconds. The delay is the first delay shifted by the number of retries already used, so retryCount values 0, 1 and 2 give those three waits, and at 3 the scheduling method returns false and the old failure message goes out. That adds 7 seconds of waiting plus the time of the attempts themselves before a truly dead server is reported. It is a visible change, but the message names stay as they are.

The error text does not drive the decision. onABundleLoaded only checks whether the string is empty, and I have no dependable way to tell a missing file from a broken connection by its wording. A permanent error thus costs three pointless attempts, which is acceptable with so low a limit. A damaged transfer that fails its crc check can gain from another try, so excluding that case would be wrong anyway.

Take three uncached bundles where the second fails once. Today the listener gets OnPatchDownloadStarted 1, OnPatchDownloadEnded 1, OnPatchDownloadStarted 2 and then OnPatchDownloadFailed, and the third bundle is never requested. With the retry, the failure of the second leads to a one second pause and a new request; its success gives OnPatchDownloadEnded 2, then started 3, ended 3 and OnPatchEnded. If the second bundle fails four times in a row, OnPatchDownloadFailed follows the fourth failure.

The list request behaves alike. Today one failure sends OnPatchConnectFailed immediately. Under the new lines a first failure only sets a one second wait, after which the same address is requested again, and a success then enters onPatchList as usual. Because retryCount returns to zero whenever LoadNextFile takes a new entry, retries spent on the list do not reduce what the first bundle has available, and each bundle gets its own three.

The wait runs in Update with Time.deltaTime, the clock the progress timer uses, instead of a coroutine. A coroutine would need to be stopped when StartPatch is called again during a pause; with plain fields StartPatch just resets the pending retry and the count. The pending marker must be cleared before the new attempt begins, because a request might conceivably fail before it returns, and the failure handler then has to be able to set the next wait.

Progress needs care. While a retry is pending nothing is loading, so reporting GetProgress then would be meaningless. I therefore switch isDownload off for the pause and remember whether it was on, restoring it when the attempt starts. That flag also decides whether OnPatchDownloadEnded is sent, so a bundle that was never announced because it was cached stays silent on its retry as well. A progress bar may fall back when a download restarts, which is honest.

StopUpdate must keep its meaning across this. It only clears isDownload today, and a retry that restored the remembered value would bring back reports the caller has just switched off. So it also clears the remembered value. It still does not cancel loading, as it does not now; a pending retry goes ahead without reports. The title screen calls this method, and turning it into a cancel would alter what that call means.

One thing remains to be checked outside this class: that ABundleManager accepts a second LoadWWWBundle for an address that has just failed, rather than holding on to the failed one. It probably does, since loading is keyed by address and version, but I want to confirm it. Tests should pin down the message order for a bundle failing once, the failure message only after the fourth failure, a single start message per file, the reset of the count between files, and StartPatch during a pause leaving no old retry behind.

@@ -2,9 +2,11 @@
  * Runs a patch: it downloads a JSON file list, then loads each listed bundle in turn through
  * ABundleManager and reports progress to a listener by SendMessage. The flow is StartPatch, then
  * onPatchList or onFailPatchList, then DownloadBundle. After that, LoadNextFile and
- * onABundleLoaded call each other until the list is empty or a load fails. The listener gets
- * OnPatchStarted with the number of uncached files, then Started and Ended for each download with
- * a running count, progress every 0.2 seconds, and finally OnPatchEnded or a failure message.
+ * onABundleLoaded call each other until the list is empty or a load fails for good. The listener
+ * gets OnPatchStarted with the number of uncached files, then Started and Ended for each download
+ * with a running count, progress every 0.2 seconds, and finally OnPatchEnded or a failure message.
+ * A failed list request or bundle is tried again after a pause, which Update times. The listener
+ * gets the failure message only when the retries are used up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
 	private int 			totalCount;
 	private bool			isDownload;
 	private float			updateTimer;
+
+	// What Update has to request again when retryTimer runs out.
+	private enum RetryTarget
+	{
+		None,
+		PatchList,
+		Bundle
+	}
+
+	// Retries allowed for the file list and for each bundle, not counting the first attempt.
+	private const int		maxRetryCount = 3;
+	// Seconds before the first retry. Each further retry waits twice as long as the one before.
+	private const float		firstRetryDelay = 1.0f;
+
+	private RetryTarget		retryTarget = RetryTarget.None;
+	private int				retryCount;
+	private float			retryTimer;
+	private bool			resumeReport;		// isDownload at the time of the failure
+
+	// Kept so that a retry asks for exactly the same thing as the failed attempt.
+	private string			patchListUrl;
+	private VersionInfo		currentFile;
+	private string			currentUrl;
 
     // Until the version reply gives the cdn (StartPatch), the setting "PatchUrl" may point it elsewhere.
     public static string url = PlayerPrefs.GetString("PatchUrl", "http://203.0.113.10/");
@@ -81,7 +106,19 @@
 
         UpdateDataUrl(patchurl);
 
-		Web.instance.Get(patchurl + GetFileListPath(), this.gameObject, "onPatchList", "onFailPatchList");
+		patchListUrl = patchurl + GetFileListPath();
+
+		// A retry still waiting from an earlier run must not interfere with this one.
+		retryTarget = RetryTarget.None;
+		retryCount = 0;
+
+		RequestPatchList();
+	}
+
+	// Used for the first attempt and for every retry.
+	void RequestPatchList()
+	{
+		Web.instance.Get(patchListUrl, this.gameObject, "onPatchList", "onFailPatchList");
 	}
 	
 	// 패치 목록 다운로드가 성공했음
@@ -139,7 +176,10 @@
 	// 패치 목록 다운로드가 실패했음
 	void onFailPatchList()
 	{
-        eventListener.SendMessage("OnPatchConnectFailed");
+        if (!ScheduleRetry(RetryTarget.PatchList))
+        {
+            eventListener.SendMessage("OnPatchConnectFailed");
+        }
 	}
 	void DownloadBundle()
 	{
@@ -164,15 +204,14 @@
 		}
 		else
 		{
-			int version		= fileList[0].fileVersion;
-            int minVersion = fileList[0].minExeVersion;
-            string url		= GetDataUrl() + fileList[0].file;
-            int crc = fileList[0].crc;
+			currentFile		= fileList[0];
+			currentUrl		= GetDataUrl() + currentFile.file;
+			retryCount		= 0;		// every bundle gets its own retries
 			// The entry is removed before loading starts, so the list holds only the files still
 			// waiting.
 			fileList.RemoveAt(0);
 			
-            if (Caching.IsVersionCached(url, version) == false)
+            if (Caching.IsVersionCached(currentUrl, currentFile.fileVersion) == false)
             {
 				isDownload = true;
 				updateTimer = 0.0f;
@@ -180,8 +219,15 @@
 				// 1.
 				eventListener.SendMessage("OnPatchDownloadStarted", ++curCount);
 			}
-			NeverDieMonoSingleton<ABundleManager>.Instance.LoadWWWBundle(url, version, crc, this.gameObject, "onABundleLoaded");
-		}
+			LoadCurrentFile();
+		}
+	}
+
+	// Used for the first attempt and for every retry. It does not touch curCount, so a retried
+	// bundle is announced and counted only once.
+	void LoadCurrentFile()
+	{
+		NeverDieMonoSingleton<ABundleManager>.Instance.LoadWWWBundle(currentUrl, currentFile.fileVersion, currentFile.crc, this.gameObject, "onABundleLoaded");
 	}
 
     void onABundleLoaded(string error)
@@ -196,7 +242,7 @@
 
             LoadNextFile();
         }
-        else
+        else if (!ScheduleRetry(RetryTarget.Bundle))
         {
             // Nothing calls LoadNextFile on this path, so the remaining files are not loaded.
             isDownload = false;
@@ -204,14 +250,65 @@
         }
     }
 
-	// Stops the progress reports that Update sends while a bundle downloads.
+	// Stops the progress reports that Update sends while a bundle downloads. They stay stopped
+	// when that bundle is tried again; the retry itself still takes place.
 	public void StopUpdate()
 	{
+		resumeReport = false;
 		isDownload = false;
 	}
 
+	// Arranges another attempt at what has just failed. Returns false when the retries are used
+	// up, and the caller then has to report the failure.
+	bool ScheduleRetry(RetryTarget target)
+	{
+		if (retryCount >= maxRetryCount)
+		{
+			return false;
+		}
+
+		retryTimer = firstRetryDelay * (1 << retryCount);
+		retryCount++;
+		retryTarget = target;
+
+		// Nothing is loading during the pause, so there is no progress to report.
+		resumeReport = isDownload;
+		isDownload = false;
+		return true;
+	}
+
+	void UpdateRetry()
+	{
+		retryTimer -= Time.deltaTime;
+		if (retryTimer > 0.0f)
+		{
+			return;
+		}
+
+		// Cleared before the request, which may fail at once and schedule the next retry.
+		RetryTarget target = retryTarget;
+		retryTarget = RetryTarget.None;
+
+		if (target == RetryTarget.PatchList)
+		{
+			RequestPatchList();
+		}
+		else
+		{
+			isDownload = resumeReport;
+			updateTimer = 0.0f;
+			LoadCurrentFile();
+		}
+	}
+
 	void Update()
 	{
+		if (retryTarget != RetryTarget.None)
+		{
+			UpdateRetry();
+			return;
+		}
+
 		if (!isDownload)
 		{
 			return;
